BindReport can only be relied on for a report's first data source. Each call sets up the name and value bindings again on top of those from the call before, so binding the same report to a second source leaves its state dependent on how the library treats repeats. Binding again should be safe: each column keeps exactly one text binding, and a first bind prints as it does today.

BindReport does two different jobs. It assigns the data source, which is naturally repeatable because the last assignment wins. It then calls DataBindings.Add for the Text property of xrLblVarName and xrLblVarValue, and that is not written to be repeatable: nothing looks at what the collection already holds. The method takes any object as its source and reads like something that can be called whenever the data changes, yet its second half only makes sense on a report that has never been bound.

With one call, xrLblVarName is asked for one Text binding to Name and xrLblVarValue for one to Value. With a second call on the same instance, the present lines ask for both again, so each label has had two Text bindings requested. Whether the collection keeps both, replaces the first or objects is up to XtraReports, and I have not checked which; this method should not depend on the answer. The known caller creates an infoReport, sets Title and GeneratedBy, and binds an array once, so it stays on the safe path.

I want the binding step to establish a state instead of appending to one. A small private helper takes a control and a data member, looks up the control's Text binding, removes it if there is one, and then adds the wanted one. On the first call the lookup finds nothing and the same Add runs with the same arguments as now. On the second call the old Name binding goes before the new Name binding arrives, so one remains, and the same holds for Value. Passing null as the binding's source stays as it is; the bindings then follow whatever DataSource the report currently has.

Clearing the whole DataBindings collection would be shorter, but it would also discard bindings for other properties, which this method has no business touching. Keeping a flag that says the report is already bound would work for repeats, but it describes the history of calls and not the labels themselves. Skipping the Add when a Text binding exists is close, but it would leave a binding to some other member in place, whereas replacing it always ends with the member BindReport asked for. The helper accepts XRControl because that is what the lookup through Detail.Controls yields, so those lookups can stay.

A test should bind one report to two different sources in turn, then check that DataSource is the second one and that each of the two labels has a single Text binding, with data members Name and Value. A second case should bind once and expect the same two bindings. Pages already generated from the first source are a separate matter: this only settles the bindings, so a caller that rebinds after building a document probably has to build it again, and the method comment should not promise otherwise.

@@ -35,13 +35,14 @@
 
         /// <summary>
         /// Binds the report to a data source.
+        /// Can be called again to bind the same report to another data source.
         /// </summary>
         public void BindReport(object dataSource)
         {
             this.DataSource = dataSource;
 
-            Detail.Controls["xrLblVarName"].DataBindings.Add("Text", null, "Name");
-            Detail.Controls["xrLblVarValue"].DataBindings.Add("Text", null, "Value");
+            SetTextBinding(Detail.Controls["xrLblVarName"], "Name");
+            SetTextBinding(Detail.Controls["xrLblVarValue"], "Value");
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +52,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Binds the text of a control to a member of the report's data source,
+        /// replacing the text binding the control already has, if any.
+        /// </summary>
+        private static void SetTextBinding(DevExpress.XtraReports.UI.XRControl control, string dataMember)
+        {
+            DevExpress.XtraReports.UI.XRBinding existing = control.DataBindings["Text"];
+            if (existing != null)
+            {
+                control.DataBindings.Remove(existing);
+            }
+
+            // No explicit source: the binding follows the report's own DataSource.
+            control.DataBindings.Add("Text", null, dataMember);
         }
 
         private void InitializeComponent()
